The payer credit total for a responsible party's whole account can only be had by generating the full statement XML and parsing the PayerCredits attribute back out as text. Code that needs just the figure should be able to ask the object for it through GetPayerCredits() and receive a decimal. It must always agree with the statement, and the generated statement itself must not change.

GenerateStatementXML does two jobs in one body. It builds the statement header, and halfway through it runs the StatementResponsiblePartyPayerCredits command for the current RPUid with a null center, so that credits are summed over every financial center. The result lives only in the local accountCredits, and the only way it leaves the method is as attribute text. Anyone who wants the amount therefore pays for serialization they do not need, and then has to turn a string back into a number.

That second step is fragile. The attribute is written with a plain ToString(), which follows the current culture. A credit total of 125.50 becomes "125.50" under en-US but "125,50" under de-DE, so a reader who parses with a different culture can fail or get a wrong figure. With a method returning the decimal itself, the same total comes back as 125.50M whatever the culture. I leave the attribute's formatting alone, because whatever consumes the statement probably depends on the present text.

I move the query into a public GetPayerCredits() and have GenerateStatementXML call it at the point where the query runs today. Writing a second copy of the command beside the first would also work, but then the parameters or the handling of an empty result could drift apart, and the whole value of the figure is that it matches the statement. I choose a method rather than a property for two reasons: it goes to the database on every call, which a property would hide, and the entity is handed to DataSetXmlSerializer, where a new public property might conceivably be picked up as an extra attribute. I also considered accepting a center argument, since the command has a parameter for it, but this header deliberately drops FinancialCenterUid, so an account-wide figure is the one that belongs here.

The empty case needs care. Today accountCredits starts at 0.0M and is overwritten only when the scalar is a decimal, so a null or DBNull result produces the attribute text "0.0". A decimal remembers its scale, so returning plain 0 would turn that text into "0". The new method returns 0.0M in that case, and the attribute still reads "0.0". Any other non-decimal result also still counts as zero, exactly as the type check treats it now.

StatementBatchDetail calls GenerateStatementXML() without arguments and takes the XmlNode it returns; that signature stays as it is. A test should pin down three things: that a decimal scalar comes back from GetPayerCredits() unchanged, that null and DBNull both give zero with the attribute still "0.0", and that for the same data the attribute equals the method's result formatted with ToString(). It is also worth checking that the command still receives RPUid and a null center.

@@ -19,6 +19,26 @@
         {
         }
 
+        /// <summary>
+        /// Total payer credits for this responsible party across all financial centers. This is the
+        /// amount GenerateStatementXML writes to the PayerCredits attribute. The database is queried
+        /// on every call.
+        /// </summary>
+        public decimal GetPayerCredits()
+        {
+            DbObjectContextCommand paid = new DbObjectContextCommand("StatementResponsiblePartyPayerCredits");
+            paid.AddParameter("@AccountResponsiblePartyUid", RPUid);
+            // Null center means credits are summed over every financial center.
+            paid.AddParameter("@FinancialCenterUid", null);
+            object o = context.ExecuteScalar(paid);
+            // A null or DBNull result counts as zero credits rather than failing the cast.
+            if (o is decimal)
+                return (decimal)o;
+
+            // The scale matters: the statement shows an empty total as "0.0".
+            return 0.0M;
+        }
+
         //as this created once fro one RP we can just return the first child
         public XmlNode GenerateStatementXML()
         {
@@ -32,15 +52,7 @@
             // Removed so the account-level header carries no center id.
             statementRoot.Attributes.RemoveNamedItem("FinancialCenterUid");
 
-            decimal accountCredits = 0.0M;
-            DbObjectContextCommand paid = new DbObjectContextCommand("StatementResponsiblePartyPayerCredits");
-            paid.AddParameter("@AccountResponsiblePartyUid", RPUid);
-            // Null center means credits are summed over every financial center.
-            paid.AddParameter("@FinancialCenterUid", null);
-            object o = context.ExecuteScalar(paid);
-            // A null or DBNull result keeps the credits at zero rather than failing the cast.
-            if (o is decimal)
-                accountCredits = (decimal)o;
+            decimal accountCredits = GetPayerCredits();
 
             XmlAttribute attrPayerCredits = statementRoot.OwnerDocument.CreateAttribute("PayerCredits");
             attrPayerCredits.Value = accountCredits.ToString();
